The test helpers can read a message box's text, but the only thing they can do with a box is close it. A test cannot say "press Yes" or "press No", so any path in the client that depends on the user's answer cannot be driven. A test also cannot check which buttons a box offers. We want tests to be able to answer a message box with a named button, to answer each box met while waiting with a button chosen from its text, and to learn a box's buttons. A missing button should fail the test with a clear message.

The Ui class drives the client through WinForms. Message boxes are handled in two ways. MessageBoxText uses Modal to catch the box that an action opens, reads its text through the private msgbox_text field with BoxText, and calls Close on it. MessageBoxesUntil starts a timer that scans Application.OpenForms for visible forms of the MessageBoxForm type. Each time, it adds the text of each such form to the caller's list and closes it, and it pumps until the caller's condition holds and no message box is left open.

Both helpers close the box, and closing is not what a person does. A person presses a button. When a box is closed, the code that called MessageBox.Show gets whatever result the box gives for being closed, not the Yes, No, Retry or OK the user would have chosen. So a confirmation in the client can only be tested on the one branch that closing happens to lead to, and a test cannot choose the other branch. A second gap follows from this: a test can check what a box says but not what it asks. If a box should offer Yes and No and only shows OK, the tests do not notice.

The file already has what this needs. ByText<Button> searches a control tree for a button by its text with the ampersands stripped, and ChooseFile uses it with PerformClick to press Open in a file dialog. All<T> walks a control tree and yields every control of a type. The message box form is probably built from ordinary Button controls, the same way the file dialog is, so the same approach should work: find the button by its caption and click it. The box's own click handler then sets the dialog result and ends the modal loop, just as it does when a person clicks.

I add two private helpers next to BoxText. BoxButtons returns the captions of a box's buttons with ampersands removed, sorted top to bottom and then left to right, so the order matches what a person reads. Press finds a button by caption and calls PerformClick on it. If no button has that caption, Press throws. The message names the button that was asked for and lists the buttons the box does have, for example "the message box has no Retry button, only OK". A plain null from ByText would give a NullReferenceException with no context, and that is the failure I want to avoid.

MessageBoxText keeps its one-argument form and its behaviour: it reads the text and closes the box. A new overload takes the caption of the button to press, reads the text the same way and then calls Press instead of Close. Take an action that shows a box with Yes and No. MessageBoxText(open) returns the text, and the box is closed as before. MessageBoxText(open, "No") returns the same text, and the code that showed the box gets the No result. If Press throws, Modal already catches the exception inside its timer tick, closes the form and rethrows it wrapped as "in the modal window" once open returns, so a bad caption cannot leave the test hanging on a modal loop.

For checking what a box asks, a public MessageBoxChoices opens the box, reads its buttons with BoxButtons and closes it. For a Yes/No box it gives the list "Yes", "No". I do not call it MessageBoxButtons because inside Ui that name would hide the System.Windows.Forms.MessageBoxButtons enum, which is confusing even though the file does not use the enum today.

MessageBoxesUntil needs the same choice for each box it meets. I add an overload that takes a Func<string, string>: given a box's text, it returns the caption of the button to press, or null to close the box. The existing three-argument signature stays and delegates to the new one with an answer that always returns null. That path closes every box just as it does now, and it adds every text in the same order, so the stress and client tests that use it today see no difference. A function of the text fits better than a single fixed caption, because in one wait several boxes can come up that ask different things, and the test may want to confirm one and decline another.

Errors need care here. Modal has its own catch, but MessageBoxesUntil runs answer and Press inside a timer tick. If either throws there, the exception escapes into the message loop, either into the application's thread-exception handling or out through the DoEvents call in Pump. In either case it would be far from the test that caused it. So the tick catches the first exception, records it, and closes the box so the client's modal loop ends. The pump condition also stops as soon as an error is recorded, rather than waiting out the whole timeout. After the closer timer is disposed, the error is rethrown wrapped as "in a message box". When nothing throws, error stays null, so the pump condition and the return are the same as today.

The text is added to the list before answer is called. That way a test that fails on an unexpected box still has the box's text in its list, and the order of the list is still the order the boxes were seen. I keep the Visible filter in the scan as it is. A box that has been answered or closed stops being visible once its modal loop returns, and that happens before the next tick 100 ms later, so the same box is not counted twice.

Some edge cases. Captions are compared after ampersands are removed, as ByText already does, so "&Yes" matches "Yes". The comparison is exact and case-sensitive, again as ByText does, so a test must write the caption as the box shows it. If answer returns an empty string, that is taken as a caption to press, not as "close". Press then fails with the list of real buttons, and that is what a mistake like this should do. If PerformClick is called on a button that cannot be selected, it does nothing. The boxes this scans are visible, so their buttons should be clickable, but that is probably worth keeping in mind if a disabled button ever appears.

Nothing outside Ui changes. Share, Pump, Modal and ChooseFile stay as they are. The existing callers go through the unchanged MessageBoxText and MessageBoxesUntil signatures and get the same texts and the same closing behaviour. The new helpers call only members of this class and WinForms, LINQ and System calls from namespaces the file already imports, so no new import is needed.

A test of the helpers themselves should show a Yes/No box from a button's click handler. It should check that MessageBoxText(open, "No") returns the box text and that the handler saw DialogResult.No. It should check that MessageBoxChoices returns "Yes", "No" in that order. It should check that asking for "Retry" fails with an exception whose inner message lists the buttons the box does have. For MessageBoxesUntil, a test should show two boxes with different texts and answer them differently by text, then check that both texts are in the list in order and that each handler got its own result. A last case should make answer throw and check that the wait ends early with the wrapped exception rather than a timeout.

@@ -109,6 +109,25 @@
             return (string)MessageBoxForm.GetField("msgbox_text", Members).GetValue(box);
         }
 
+        /// <summary>The texts of the buttons on a message box, top to bottom and left to right.</summary>
+        static List<string> BoxButtons(Form box)
+        {
+            return All<Button>(box)
+                .OrderBy(b => b.Top)
+                .ThenBy(b => b.Left)
+                .Select(b => b.Text.Replace("&", ""))
+                .ToList();
+        }
+
+        /// <summary>Presses the button with the given text on a message box, as a person would.</summary>
+        static void Press(Form box, string button)
+        {
+            Button b = ByText<Button>(box, button);
+            if (b == null)
+                throw new Exception("the message box has no " + button + " button, only " + string.Join(", ", BoxButtons(box).ToArray()));
+            b.PerformClick();
+        }
+
         /// <summary>The text of the message box that open shows; the box is closed.</summary>
         public static string MessageBoxText(Action open)
         {
@@ -117,21 +136,63 @@
             return text;
         }
 
+        /// <summary>The text of the message box that open shows; the box is answered by pressing the button given.</summary>
+        public static string MessageBoxText(Action open, string answer)
+        {
+            string text = null;
+            Modal(open, f => { text = BoxText(f); Press(f, answer); });
+            return text;
+        }
+
+        /// <summary>The buttons of the message box that open shows, as a person reads them; the box is closed.</summary>
+        public static List<string> MessageBoxChoices(Action open)
+        {
+            List<string> buttons = null;
+            Modal(open, f => { buttons = BoxButtons(f); f.Close(); });
+            return buttons;
+        }
+
         /// <summary>Pumps until the condition holds, closing every message box that comes up; texts gets theirs.</summary>
         public static void MessageBoxesUntil(List<string> texts, Func<bool> until, int timeoutMs)
         {
+            MessageBoxesUntil(texts, until, timeoutMs, text => null);
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds, answering every message box that comes up with the button
+        /// that answer names for its text, or closing it when answer gives null; texts gets theirs.
+        /// </summary>
+        public static void MessageBoxesUntil(List<string> texts, Func<bool> until, int timeoutMs, Func<string, string> answer)
+        {
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+            Exception error = null;
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == MessageBoxForm && f.Visible).ToList())
                 {
-                    texts.Add(BoxText(box));
-                    box.Close();
+                    string text = BoxText(box);
+                    texts.Add(text);
+                    try
+                    {
+                        string button = answer(text);
+                        if (button == null)
+                            box.Close();
+                        else
+                            Press(box, button);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                            error = ex;
+                        box.Close();
+                    }
                 }
             };
             closer.Start();
-            Pump(() => until() && !Application.OpenForms.Cast<Form>().Any(f => f.GetType() == MessageBoxForm), timeoutMs);
+            Pump(() => error != null || (until() && !Application.OpenForms.Cast<Form>().Any(f => f.GetType() == MessageBoxForm)), timeoutMs);
             closer.Dispose();
+            if (error != null)
+                throw new Exception("in a message box", error);
         }
 
         /// <summary>Types the path into an open-file dialog and presses Open.</summary>
